The tutorial test only follows a hint with exactly two pages. The pager's other boundary is never exercised: a hint with one page, where the very first "next" press must close the panel instead of turning a page. The test also never checks that time stays stopped while the panel sits open over several frames. Either regression would pass unnoticed. The test scene should accept a hint of any length. A case should pin down that a one-page hint holds the game until the first "next" press, and that this press closes the panel with time running.

Today `Build` sets up the first-run game scene with a fixed hint. `s.tutorial.tren[0].tex` is always the two strings "page one" and "page two", and `img` always holds the two sprites "p1" and "p2". The single test waits until a marker is active and touches it with the soul's collider. It then presses `r_bt` twice: the first press turns to "page two" and the second closes the panel. So the close-after-last-page rule is only checked when the last page is the second one. The case where the first page is also the last one, which is where an off-by-one in the pager would show, goes untested.

I want `Build` to take the hint pages as an optional argument. With no argument it keeps the current two pages, so the existing test builds exactly the same scene. The sprites should be made one per page, named "p1", "p2" and so on, so the default still yields the same two sprites. I could instead overwrite `tren[0].tex` and `img` after calling `Build()` in the new test. But `Build` ends with `Open("game")`, and the tutorial may already have read its hint data by then. Setting the pages before the scene opens keeps the order the existing test relies on. Keeping the image array the same length as the text array also avoids a one-page text paired with a two-sprite image list, which the pager would probably never meet in real data.

The existing test waits for a marker, sends `OnTriggerEnter2D` and steps once. The new case needs the same three steps, so I will pull them into a small helper next to `ActiveMarker`, named `TouchMarker`, and call it from both tests. This only moves lines. The assertions that follow stay in the same order.

The new test builds with `new[] { "only page" }` and touches the marker. It then steps 60 more frames before asserting anything. This is the "time stopped" part of the J31 comment that the current test only samples on the first frame. After those frames, `Time.timeScale` must still be 0, the panel must still be in "Base Layer.tuto_pause", and the text must read "only page". After one press of `r_bt` and a step, the panel must be in "Base Layer.close" and `Time.timeScale` must be 1. I don't run the tutorial to its end in this case, because the first test already covers the fade, the saved "tutorial" = -1 and the scene load. So the new test doesn't need to set `EngineHost.sceneBuilder`.

For two example inputs: with the default pages, the first press changes the text from "page one" to "page two" and the second press closes the panel, both now and after the change. With the pages `{ "only page" }`, the text after opening is "only page", and a single press must move the panel from tuto_pause to close and the time scale from 0 to 1. If the pager wrongly compared against a fixed second page, or indexed past the array, this case would fail, either by staying paused or by throwing on an out-of-range page.

The doc comment on `Build` says the scene has "a two-page hint". That becomes false as a general statement, so it needs to say that the hint has the given pages, two by default. The new test also gets a short J31-style comment stating what it pins down, in the same voice as the existing one.

One edge case: passing an empty array would leave the hint with no first page. The tutorial probably isn't meant to handle that, and no test asks for it, so the default applies only when the argument is null. I use `pages ?? ...` rather than also treating an empty array as "use the default", because that would quietly hide a mistaken call. `System.Linq` is already imported, so I can build the sprites with `Select` and `ToArray` without a new using.

@@ -10,22 +10,32 @@
     GameObject marker;
 
     /// <summary>The game scene on a first run: the tutorial's hint marker (its animation sets which
-    /// hint it opens), the saw the stage generator places, and a two-page hint.</summary>
-    void Build()
+    /// hint it opens), the saw the stage generator places, and a hint with the given pages (two
+    /// pages, "page one" and "page two", when none are given).</summary>
+    void Build(string[] pages = null)
     {
+        pages = pages ?? new[] { "page one", "page two" };
         PlayerPrefs.SetInt("tutorial", 0);
         s = GameScene.Build(false);
         marker = Prefab("tutoob", typeof(SpriteRenderer), typeof(Animator), typeof(CircleCollider2D), typeof(tutoobj));
         marker.GetComponent<tutoobj>().stoper = true;
         Set(s.tutorial, "tutoob", marker);
         s.wall.nko_obj = Prefab("noko", typeof(SpriteRenderer), typeof(noko));
-        s.tutorial.tren[0].tex = new[] { "page one", "page two" };
-        s.tutorial.tren[0].img = new[] { new Sprite("p1"), new Sprite("p2") };
+        s.tutorial.tren[0].tex = pages;
+        s.tutorial.tren[0].img = pages.Select((p, i) => new Sprite("p" + (i + 1))).ToArray();
         Open("game");
     }
 
     GameObject ActiveMarker() =>
         ObjectPool.instance.pooledGameObjects.TryGetValue("tutoob", out var l) ? l.FirstOrDefault(g => g.activeInHierarchy) : null;
+
+    /// <summary>Falls until a hint marker is out, then has the soul touch it.</summary>
+    void TouchMarker()
+    {
+        while (ActiveMarker() == null) EngineHost.Step();
+        ActiveMarker().SendMessage("OnTriggerEnter2D", s.soulObj.GetComponent<Collider2D>());
+        EngineHost.Step();
+    }
 
     // J31: starter runs the tutorial with 100 karma; its sections are built through wall_eta as the player falls;
     // the soul touching a hint marker opens the paged panel with time stopped, the next button
@@ -40,10 +50,8 @@
         Assert.Equal(100, als.krmnum);
         var panel = Get<Animator>(s.tutorial, "anmi");
         var text = Get<Text>(s.tutorial, "te");
-        while (ActiveMarker() == null) EngineHost.Step();
 
-        ActiveMarker().SendMessage("OnTriggerEnter2D", s.soulObj.GetComponent<Collider2D>());
-        EngineHost.Step();
+        TouchMarker();
         Assert.Equal(0f, Time.timeScale);
         Assert.Equal("Base Layer.tuto_pause", panel.currentState);
         Assert.Equal("page one", text.text);
@@ -59,4 +67,25 @@
         Assert.Equal(-1, PlayerPrefs.GetInt("tutorial"));
         Assert.Equal("game", loaded);
     }
+
+    // J31: a one-page hint keeps time stopped however many frames it stays open, and the first
+    // next press is already past the last page, so it closes the panel with time running.
+    [Fact]
+    public void SinglePageHintHoldsTimeUntilFirstNextCloses()
+    {
+        Build(new[] { "only page" });
+        var panel = Get<Animator>(s.tutorial, "anmi");
+        var text = Get<Text>(s.tutorial, "te");
+        TouchMarker();
+
+        for (int i = 0; i < 60; i++) EngineHost.Step();
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal("Base Layer.tuto_pause", panel.currentState);
+        Assert.Equal("only page", text.text);
+
+        Get<Button>(s.tutorial, "r_bt").onClick.Invoke();
+        EngineHost.Step();
+        Assert.Equal("Base Layer.close", panel.currentState);
+        Assert.Equal(1f, Time.timeScale);
+    }
 }
